The fleet card's battle, cruiser and destroyer lists drift away from what the player holds. Once a ship id is in a list it stays there for the whole session, even when its total has fallen to 0. An id the barrack data does not mention is never considered, even if ships of that type exist elsewhere.

After every refresh, each list should hold exactly the class ids with a nonzero total, in ascending order, so the screen shows no empty cards and misses no ships. A refresh may leave different values in the shared count properties than it does today.

GetMaxLock is meant to produce, for each of three ship classes, the ids the player has ships of. Today it walks Game.BarrackMgr.BarrackInfo, sorts each id into a class with a chain of comparisons, and adds it when the list does not contain it yet and GetAllCount for that id is not 0. The lists are fields that are created once, and nothing in the method ever takes an id out. The comment on the fields says as much: they only grow.

That is the first half of the problem. The total is checked only at the moment an id enters a list. Suppose id 1 has a total of 3 on the first refresh, so _battlesSort becomes 1. The player then loses all three and refreshes again. Contains(1) is true, the condition short-circuits, GetAllCount is not even asked, and 1 stays. With the new loop the list is emptied first, GetAllCount(1) gives 0, the id is skipped, and _battlesSort ends up empty.

The second half is where the candidates come from. The decision to include an id rests on its total, but only ids with an entry in BarrackInfo get that far. The class also keeps a wounded count and a prepared count, so the total very probably covers ships outside the barrack as well. Take id 4 with a total of 2 and no barrack entry: today the loop never meets it and _battlesSort lacks it. Walking the ids themselves asks GetAllCount(4), gets 2, and adds it to the battle list.

Both faults come from the lists being derived from something other than current totals, so I want to fix them together. Clearing alone would cure the stale ids and still miss the unlisted ones. Changing only the source of the candidates would leave old ids in place. Rebuilding from the full range of class ids on each refresh makes the result depend on nothing but the totals at that moment.

The range is already fixed by the present comparisons: 1, 4, 7, 10, 13, 16 for battle, 2 through 17 for cruisers and 3 through 18 for destroyers, each in steps of three. Together these are exactly 1 to 18 with no gaps, so a loop from 1 to 18 and the remainder after dividing by 3 reproduce the same grouping: remainder 1 is battle, 2 is cruiser, 0 is destroyer. Ids above 18 belong to no list today and still will not. I give the upper bound a name, since it is now the one place that decides how far the classes reach.

An alternative is to keep walking BarrackInfo and add further passes over the formations and the hospital. That would repeat knowledge of where ships live which GetAllCount should own, and it would need the duplicate check across several passes. Asking for each of 18 ids is simpler, and the number is small enough that the extra totals should not matter when a screen opens.

I clear the existing lists and do not assign new ones. The fleet card screen calls GetMaxLock and takes BattlesSort, CruiserSort and DestroyerSort into its own variables, so anything that kept such a reference across a refresh today sees the same list object being updated. Keeping the instance preserves that. The lists are still null until the first refresh, because the creation on first use stays where it is.

Visiting ids upwards, each exactly once, also makes two pieces of the present method unnecessary. Duplicates cannot arise, so the Contains checks have nothing to guard against, and every list is filled in ascending order, so the three Sort calls would only reorder what is already ordered. I drop them and leave a short comment that says why the order holds.

One side effect deserves attention. GetAllCount overwrites TypeId and the count fields. Today they end up describing the last id that was actually checked, which depends on the barrack data and on what was already listed. Afterwards they always describe id 18, whether or not it is held. The ship item asks for its own total right before it reads PrepareCount, so it is unaffected. A refresh with an empty barrack also now counts all 18 ids, where before it counted none; the other managers must be ready by then, which is probably true since the same screen asks for the overall ship total too.

A test should pin down both directions. One case refreshes with a nonzero total for id 1, drops that total to 0, refreshes again and expects 1 to be gone. Another gives id 4 ships only outside the barrack and expects it in BattlesSort. A third holds ids 16, 2, 17 and 18 and checks the class and order of each. The existing expectation that id 1 appears after fleetCardMgr must keep passing, and it does as long as its total is not 0.

@@ -26,14 +26,18 @@
     int _woundCount;  //受伤兵船数
     int _prepareCount; //待机船数
     /// <summary>
-    /// These lists stay null until GetMaxLock runs and then only grow, since an id is added once
-    /// and never removed.
+    /// These lists stay null until GetMaxLock runs. Each run empties and refills the same list
+    /// objects, so they hold the ids that had a nonzero total at the latest run.
     /// </summary>
     private List<int> _battlesSort;
     private List<int> _cruiserSort;
     private List<int> _destroyerSort;
     private List<string> _cvSort;
     private int _zhanliejianMax;
+    /// <summary>
+    /// Highest ship id that belongs to one of the three class lists; the lowest is 1.
+    /// </summary>
+    private const int MaxClassShipId = 18;
     public FleetCardMgr()
     {
     }
@@ -160,47 +164,41 @@
     }
     /// <summary>
     /// 获取解锁最大等级的船
+    /// Rebuilds the three class lists from the current totals. Every class id is checked, whether
+    /// or not the barrack data has an entry for it.
     /// </summary>
     public void GetMaxLock()
     {
         if (_battlesSort == null) _battlesSort = new List<int>();
          if (_cruiserSort == null) _cruiserSort = new List<int>();
          if (_destroyerSort == null) _destroyerSort = new List<int>();
+         _battlesSort.Clear();
+         _cruiserSort.Clear();
+         _destroyerSort.Clear();
          // Ids are grouped in steps of three: 1, 4, … 16 go to the battle list, 2, 5, … 17 to the
          // cruiser list and 3, 6, … 18 to the destroyer list.
-         foreach (var item in Game.BarrackMgr.BarrackInfo)
+         for (int id = 1; id <= MaxClassShipId; id++)
          {
-             if (item.id == 1 || item.id == 4 || item.id == 7  ||
-                 item.id == 10  || item.id == 13  || item.id == 16) 
+             // GetAllCount overwrites TypeId and all count fields, so after this loop they
+             // describe the highest class id, held or not. Ids with a total of 0 are left out.
+             if (GetAllCount(id) == 0)
              {
-                 // GetAllCount overwrites TypeId and all count fields, so after this loop they
-                 // describe the last id checked. Ids with a total of 0 are left out.
-                 if (!_battlesSort.Contains(item.id) && GetAllCount(item.id) != 0)
-                 {
-                     _battlesSort.Add(item.id);
-                 }
+                 continue;
              }
-             if (item.id == 2 || item.id == 5 || item.id == 8 ||
-                 item.id == 11 || item.id == 14 || item.id == 17 )
+             switch (id % 3)
              {
-                 if (!_cruiserSort.Contains(item.id) && GetAllCount(item.id) != 0)
-                 {
-                     _cruiserSort.Add(item.id);
-                 }
-             }
-             if (item.id == 3 || item.id == 6 || item.id == 9 ||
-                 item.id == 12 || item.id == 15 || item.id == 18)
-             {
-                 if (!_destroyerSort.Contains(item.id) && GetAllCount(item.id) != 0)
-                 {
-                     _destroyerSort.Add(item.id);
-                 }
+                 case 1:
+                     _battlesSort.Add(id);
+                     break;
+                 case 2:
+                     _cruiserSort.Add(id);
+                     break;
+                 default:
+                     _destroyerSort.Add(id);
+                     break;
              }                                
          }
-         // Ascending numeric order.
-         _battlesSort.Sort();
-         _cruiserSort.Sort();
-         _destroyerSort.Sort();
+         // The ids are visited upwards, so each list is already in ascending numeric order.
     }
 
    public List<PBPlaneInfo> GetAllPlaneCount()
